When the chosen Forge hub has no projects, the project block does not stay on its "no projects" warning and ends up looking like a normal, empty selection. The warning should remain visible so users understand why there is nothing to pick and can choose another hub.

When projects.Count is 0, the code writes UserText.NoForgeProjectWarning into project.errorLabel and calls project.SetError(). It then leaves the branch and carries on into the shared tail, which calls Refresh(viewData) and, without any condition, this.project.SetIdle(). The last state call wins, so the block finishes idle. SetIdle probably hides the error label, which still has to be checked in the subview, but an empty result should not end in the idle state in any case. The hub is also deselected on this path, so the user sees both selections go blank with no explanation.

I want the final state to be decided once, after Refresh. The empty branch keeps what concerns data and selection: the empty viewData list and hub.comboBox.DeselectItem(). The tail then picks error or idle from viewData.Count. Returning early from the empty branch would also work, but it would need its own copies of the Refresh call and the currentRequestHandler reset. Simply dropping SetIdle is not an option, because a list with entries needs it to leave loading.

Take a hub that returns an empty list. At present the calls run SetError, DeselectItem, Refresh with zero items, SetIdle, and the block ends idle. With the new lines they run DeselectItem, Refresh with zero items, SetError, and the block ends in error with the warning text set. For a hub with two projects, viewData.Count is 2, so Refresh is followed by SetIdle both before and after.

Refresh must still receive the empty list, since that clears entries left from an earlier hub. Showing the error after it also means nothing Refresh does to the combo box can disturb the warning. The currentRequestHandler reset stays after the choice, so it happens in both cases. A test should pin that an empty result leaves the project block in error with the warning text, an empty combo box and no selected hub, and that a non-empty result ends idle.

@@ -292,11 +292,10 @@
             List<ProjectWrapper> viewData;
 
             // An empty list still passes an empty list to Refresh below, which clears earlier
-            // entries. The hub is deselected as well.
+            // entries. The hub is deselected as well, so the user can choose another one. The
+            // warning itself is shown after Refresh.
             if (projects.Count == 0)
             {
-                project.errorLabel.text = UserText.NoForgeProjectWarning;
-                project.SetError();
                 viewData = new List<ProjectWrapper>();
                 hub.comboBox.DeselectItem();
             }
@@ -318,7 +317,18 @@
             }
 
             this.project.comboBox.Refresh(viewData);
-            this.project.SetIdle();
+            // The block's final state is set once, here. Without projects it has to end in the
+            // error state, because going idle would replace the warning with an empty selection.
+            if (viewData.Count == 0)
+            {
+                this.project.errorLabel.text = UserText.NoForgeProjectWarning;
+                this.project.SetError();
+            }
+            else
+            {
+                this.project.SetIdle();
+            }
+
             currentRequestHandler = null;
         }
 
